The card validation client talks to exactly one validation server. If that server is down, every card check fails and the caller receives null or false, even when a second server is available. Deployments need to be able to list several server addresses in the existing address setting, separated by ';'. A call that fails against one server should be repeated on the next, and the client should stay on the server that answered. A single address must behave as it does today, and leading and trailing whitespace around each entry is ignored.

Today the constructor keeps the address string in `bidValidationServiceAddress`. `InitHessianClientProxy` hands that string to `hessianProxyFactory.Create` the first time any method runs, and after that the proxy is never rebuilt. Each public method calls the proxy once inside a try block. On a `CHessianException` it logs a warning and returns false from `CheckValidationServerHealth`, or null from `VerifyCardStatusEx` and `GetValidationServiceVersion`. So the client is tied to one endpoint. When that endpoint stops answering, every card verification reports failure, and there is no way to point the client at a standby server.

The address comes from a single configuration value. The card monitor reads `CardValidationServerAddress`, trims it and passes it straight in. The least disruptive way to support more than one server is to let that value hold a ';' separated list. The constructor signature stays the same, existing configurations keep working, and nothing new is needed in the settings file. A separate list parameter or a second setting would force every caller to change. Nothing outside the client needs to know that failover exists.

The constructor will split the string once into `serviceAddresses`. Each entry is trimmed and empty entries are dropped, so a trailing ';' does no harm. One edge case matters for compatibility. If the string is empty, null or only separators, splitting produces nothing. In that case I keep the original string as the single entry, so the proxy is built from exactly what was passed, as it is now. Whatever `Create` does with an empty or null address, it keeps doing. I leave `bidValidationServiceAddress` in place and still assign it, because it still records what was configured.

`InitHessianClientProxy` will build the proxy from `serviceAddresses[currentAddressIndex]` instead of the raw string. It stays outside the try blocks, as it is today. An exception thrown by `Create` itself therefore still reaches the caller, and is not treated as a reason to fail over. I keep its existing info message and add a debug line naming the address, so the logs show which server the proxy was built for.

Each public method becomes a loop with at most `serviceAddresses.Length` attempts. Every attempt makes sure a proxy exists and makes the remote call. On `CHessianException` it calls a small helper that logs the same "CHessianException" warning as before, drops the proxy and advances `currentAddressIndex` modulo the list length. The next attempt then rebuilds the proxy against the next server. If every address fails, the method falls through to the same false or null it returns today. Other exceptions still escape, as the header comment promises. I rewrite that comment to describe the list, the retry and the sticky choice of server, and I fix the per-method comments that said a single Hessian failure gives false or null.

Putting the retry in one helper avoids repeating the index arithmetic three times. I considered one generic wrapper taking a delegate. The file is written in a plain style with one call per method, and three short loops read more naturally here than a lambda-based helper with different return types. The loops have the same shape in every method.

The index is kept between calls rather than reset to zero. The aim is that once the first server fails and the second answers, later calls go straight to the second server instead of timing out against the first every time. Because the index wraps, a full round of failures leaves it back where the round started. The next call then begins at the same address as the last one did, which is predictable. I do not try to move back to the first address automatically. That would need a timer or health polling, which this class has never had.

I fail over only on exceptions. If a reachable server answers `checkServiceHealth` with false, or returns an unexpected status string, that is a real answer and is returned as is. Asking another server would hide a server that reports itself unhealthy. It could also let a different server's opinion of the same card override the first one. Connection failures in the Hessian library probably surface as `CHessianException`, since the existing catch blocks rely on that. That is worth confirming against a refused connection in a test.

Take two entries where the first server is unreachable. Today the whole string, semicolon included, goes to `Create` as one address. The call fails, and `VerifyCardStatusEx` returns null, which makes the monitor's `.Trim()` throw. With the change, the first attempt raises `CHessianException` and the index moves to 1. The second attempt reaches the other server and returns its status, for example "ACTIVE", and the next call goes to that server directly. For a single unreachable address, today's result is false from the health check and null from verification. The change gives the same results after one attempt. The only difference is that the proxy is dropped and rebuilt on the next call instead of being reused. That costs nothing and lets a recovered server be reached cleanly.

The existing tests construct the client with one URL, assert true, a version string and "ACTIVE" against a live server, then false and null against a dead one. Those all hold, because a one-entry list behaves as before. New tests should pin down the main cases. A list whose first entry is dead and whose second is live should return the live server's health, version and status. A list where every entry is dead should return false and null. A later call after a failover should not touch the dead entry again. Whitespace around entries and a trailing ';' should be tolerated.

The class was not thread-safe before, and the index adds one more piece of shared state. Callers that create a client per lookup, as the monitor does, are unaffected. Anyone sharing one client across threads already needed their own locking, and that stays true.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Hessian remote service that reports card status, server health and server version for a
- * configured address. The constructor only stores the address and a proxy factory; the proxy is
- * created on the first call to any method and reused afterwards. Each method turns a
- * CHessianException into false or null, while other exceptions reach the caller.
+ * configured address, or for a list of addresses separated by ';'. The constructor only stores the
+ * addresses and a proxy factory; the proxy is created on the first call to any method and reused
+ * afterwards. When a call fails with a CHessianException the client moves on to the next address
+ * and repeats the call there, and it keeps using the address that last answered. Each method turns
+ * a CHessianException into false or null only once every address has failed, while other
+ * exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using log4net;
@@ -18,12 +22,17 @@
         private hessiancsharp.client.CHessianProxyFactory hessianProxyFactory;
         private IBIDCSNValidatorService validationService;
         private string bidValidationServiceAddress = String.Empty;
+        // Addresses taken from bidValidationServiceAddress, tried in order when a call fails.
+        private string[] serviceAddresses;
+        // Index into serviceAddresses of the address the current proxy talks to.
+        private int currentAddressIndex = 0;
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public BIDCSNValidationClient(string validationServiceAddress)
         {
             log.Info("Constructing Service " + validationServiceAddress);
             hessianProxyFactory = new hessiancsharp.client.CHessianProxyFactory();
             this.bidValidationServiceAddress = validationServiceAddress;
+            this.serviceAddresses = SplitServiceAddresses(validationServiceAddress);
         }
 
         /// <summary>
@@ -31,12 +40,14 @@
         /// </summary>
         private void InitHessianClientProxy()
         {
-            // Created once on first use; later calls reuse it with the address given to the
-            // constructor.
+            // Created on first use and again after a failover; later calls reuse it with the
+            // address that last answered.
             if (validationService == null)
             {
-                validationService = (IBIDCSNValidatorService)hessianProxyFactory.Create(typeof(IBIDCSNValidatorService), this.bidValidationServiceAddress);
+                string address = serviceAddresses[currentAddressIndex];
+                validationService = (IBIDCSNValidatorService)hessianProxyFactory.Create(typeof(IBIDCSNValidatorService), address);
                 log.Info("Initiating service connection object");
+                log.DebugFormat("Using validation service address {0}", address);
             }
         }
 
@@ -46,18 +57,23 @@
         /// <returns></returns>
         public bool CheckValidationServerHealth()
         {
-            InitHessianClientProxy();
-            try
+            for (int attempt = 0; attempt < serviceAddresses.Length; attempt++)
             {
-                // Returns false on a Hessian failure, so an unreachable server and an unhealthy
-                // one look the same to the caller.
-                return validationService.checkServiceHealth();
+                InitHessianClientProxy();
+                try
+                {
+                    // Only a Hessian failure moves on to the next address; a server that answers
+                    // false is not asked again elsewhere.
+                    return validationService.checkServiceHealth();
+                }
+                catch (CHessianException ex)
+                {
+                    SwitchToNextAddress(ex);
+                }
             }
-            catch (CHessianException ex)
-            {
-                log.Warn("CHessianException", ex);
-                return false;
-            }
+            // Every address failed, so unreachable servers and an unhealthy one look the same
+            // to the caller.
+            return false;
         }
         /// <summary>
         /// Function to do the card verification and will return the card holder status
@@ -68,17 +84,21 @@
         public string VerifyCardStatusEx(String cardSerialNo, String cprNumber)
         {
             log.DebugFormat("Verifying card Status with server CSN={0},CPR={1}", cardSerialNo, cprNumber);
-            InitHessianClientProxy();
-            try
+            for (int attempt = 0; attempt < serviceAddresses.Length; attempt++)
             {
-                // Returns the server's status string as it is; null means the Hessian call failed.
-                return validationService.verifyCardStatusEx(cardSerialNo, cprNumber);
+                InitHessianClientProxy();
+                try
+                {
+                    // Returns the server's status string as it is.
+                    return validationService.verifyCardStatusEx(cardSerialNo, cprNumber);
+                }
+                catch (CHessianException ex)
+                {
+                    SwitchToNextAddress(ex);
+                }
             }
-            catch (CHessianException ex)
-            {
-                log.Warn("CHessianException", ex);
-                return null;
-            }
+            // Null means the Hessian call failed on every address.
+            return null;
         }
 
         /// <summary>
@@ -87,16 +107,61 @@
         /// <returns></returns>
         public string GetValidationServiceVersion()
         {
-            InitHessianClientProxy();
-            try
+            for (int attempt = 0; attempt < serviceAddresses.Length; attempt++)
             {
-                // Null means the Hessian call failed, not that the server sent no version.
-                return validationService.getServiceVersion();
+                InitHessianClientProxy();
+                try
+                {
+                    return validationService.getServiceVersion();
+                }
+                catch (CHessianException ex)
+                {
+                    SwitchToNextAddress(ex);
+                }
             }
-            catch (CHessianException ex)
+            // Null means the Hessian call failed on every address, not that the server sent no version.
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the configured address into the addresses to try, in order
+        /// </summary>
+        /// <param name="addressList"></param>
+        /// <returns></returns>
+        private static string[] SplitServiceAddresses(string addressList)
+        {
+            List<string> addresses = new List<string>();
+            if (addressList != null)
             {
-                log.Warn("CHessianException", ex);
-                return null;
+                foreach (string part in addressList.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        addresses.Add(trimmed);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                // Nothing usable in the list: keep the address exactly as it was given.
+                addresses.Add(addressList);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Logs a failed call and points the client at the next address
+        /// </summary>
+        /// <param name="ex"></param>
+        private void SwitchToNextAddress(CHessianException ex)
+        {
+            log.Warn("CHessianException", ex);
+            validationService = null;
+            currentAddressIndex = (currentAddressIndex + 1) % serviceAddresses.Length;
+            if (serviceAddresses.Length > 1)
+            {
+                log.InfoFormat("Switching validation service to {0}", serviceAddresses[currentAddressIndex]);
             }
         }
     }
